Only the trim options can be read and set as plain strings (TrimLeftString, TrimRightString). The other character-set options (ignored input characters, ignored dictionary characters, additional word and non-word characters, dictionary stop characters) can only be set by building a CharSet by hand. Configuration code that works with strings cannot set them, which makes these options awkward to expose.

Please add string forms for these five sets that behave exactly like the trim strings. Null or "" should clear the set, and reading an unset set should give "". The existing trim strings must keep their current behaviour.

The `Options` class holds several character-set options, all typed as `CharSet`. These are `IgnoreInputCharacters`, `IgnoreDictionaryCharacters`, `AdditionalWordCharacters`, `AdditionalNonWordCharacters`, `DictionaryStopCharacters`, `TrimLeft` and `TrimRight`. Only the two trim sets have a string form. `TrimLeftString` and `TrimRightString` return `SimpleString` of the set, or "" when the set is null. Their setters clear the set on a null or empty string and otherwise build `new CharSet(value, false)`. Every other set can only be assigned as an object.

That is an inconsistency, not a design choice. The options are plain data that a caller fills in. A caller that keeps its configuration as text, such as a settings file or a property sheet, can set the trim characters directly. To set the characters that matching should ignore, it has to know how to build a `CharSet`. The string pattern is already in the class and has been proven on two properties. Extending it to the other five sets closes the gap without changing any existing option.

I want one behaviour for all seven string forms. I do not want to copy the same conditional seven times. So I add two small private static helpers next to `Test` and `GetTargetName`. The first turns a `CharSet` into its `SimpleString`, or "" for null. The second turns a string into a `CharSet` with the same `false` second argument the trim setters use, or into null for a null or empty string. The trim properties are rewritten on top of these helpers with identical results. The getter still yields "" for an unset set, and the setter still clears on null or "". The five new properties then each become a one-line getter and a one-line setter over the matching `CharSet` property.

I also considered the explicit `(string)` conversion. The class already relies on it the other way round in the regex constructor (`(CharSet)oOptions.IgnoreDictionaryCharacters`), and the dataset code probably serialises some sets with a `(string)` cast. I keep to `SimpleString` and `new CharSet(value, false)` instead. Those are exactly what the existing trim strings use, and the whole point is that the new forms behave like the trim forms. Mixing two conversions inside one class would make round-tripping harder to reason about.

The new properties are views over the existing `CharSet` properties and hold no state of their own. `Clone` therefore needs no change: it already copies each set with `CharSet.Copy`, so the string form of a copy reads the same as the original. For the same reason, the regex constructor's `IgnoreInputCharacters` assignment is automatically visible through `IgnoreInputCharactersString`. Nothing that reads the `CharSet` properties today sees any difference.

Here is an example. A caller that sets `IgnoreInputCharactersString = "-/"` today has no such property and must construct the set itself. With the new lines, `IgnoreInputCharacters` becomes `new CharSet("-/", false)`. Reading `IgnoreInputCharactersString` afterwards returns that set's `SimpleString`, which is probably "-/" again, although the exact text depends on how `CharSet` normalises its contents. A freshly constructed `Options` has `DictionaryStopCharacters` unset, so `DictionaryStopCharactersString` returns "" rather than null. Setting it to "" or null leaves or puts the set back to null, just as `TrimLeftString` does today.

There are a few edge cases. A string made only of whitespace, such as " ", is neither null nor empty, so it becomes a set containing a blank. That matches the trim setters, which also test with `string.IsNullOrEmpty`. It also matters for `IgnoreInputCharacters`, where a blank is a legitimate character to ignore. Assigning a string and then assigning the `CharSet` property directly simply replaces the set; the string form always reflects the current object.

Names that other code relies on stay untouched. `TrimLeftString` and `TrimRightString` keep their names and signatures, and all `CharSet` properties keep their types and accessors. The new properties are public because configuration code needs them. The helpers stay private because they are an implementation detail. I also add a sentence to the class summary saying that every character set can alternatively be given as a string, since the summary already mentions `IgnoreInputCharacters` by name.

A test should pin down several things. First, a round trip through each of the five new string properties should set the underlying `CharSet`. Second, each string form of a fresh `Options` should read "". Third, null and "" should both clear a set that was set before. Fourth, `TrimLeftString` and `TrimRightString` should return the same values as before for set, unset and cleared states. Finally, a copy made with `Options.Copy` should report the same strings as its source, which checks that the views follow the copied sets.

Comments stay in the file's German style with `<summary>` tags. Each new property follows the group of `CharSet` properties it wraps, so a reader finds both forms together. The old comments around the trim strings remain correct, because their behaviour is unchanged.

@@ -12,6 +12,7 @@
 	/// Optionen für die Kontrolle des Textmatchings auf die betreffenden Datensätze.<br/>
 	/// Hier legt der Bediener fest, in welcher Art die Inputbuchstaben und <c>Freitext</c>-Buchstaben miteinander verglichen werden sollen.<br/>
 	/// Die Inputoptionen erlauben im Gegensatz zum <c>Freitext</c> das Weglassen bestimmter Inputbuchstaben. Welche Buchstaben dies sind wird in <c>IgnoreInputCharacters</c> festgelegt.<br/>
+	/// Alle Zeichenmengen können alternativ als Zeichenkette über die zugehörige <c>...String</c>-Eigenschaft gesetzt und gelesen werden.<br/>
 	/// </summary>
 	///
 	public class Options
@@ -68,6 +69,18 @@
 		public CharSet IgnoreInputCharacters { get; set; }
 		/// <summary> Ignoriert das Vorhandensein von Sonderzeichen im Dictionary. </summary>
 		public CharSet IgnoreDictionaryCharacters { get; set; }
+		/// <summary> <c>IgnoreInputCharacters</c> als Zeichenkette. null oder "" löscht die Zeichenmenge, eine nicht gesetzte Menge liefert "". </summary>
+		public string IgnoreInputCharactersString
+		{
+			get { return CharSetToString(IgnoreInputCharacters); }
+			set { IgnoreInputCharacters = StringToCharSet(value); }
+		}
+		/// <summary> <c>IgnoreDictionaryCharacters</c> als Zeichenkette. null oder "" löscht die Zeichenmenge, eine nicht gesetzte Menge liefert "". </summary>
+		public string IgnoreDictionaryCharactersString
+		{
+			get { return CharSetToString(IgnoreDictionaryCharacters); }
+			set { IgnoreDictionaryCharacters = StringToCharSet(value); }
+		}
 		/// <summary> Expandiert alle Umlaute in der Form "ä -> ae" </summary>
 		public bool ExpandUmlauts { get; set; }
 		/// <summary> Expandiert die in <c>CharSet</c> enthaltenen Zeichen in allen vorkommenden Unterscheidungsmodis. </summary>
@@ -79,8 +92,26 @@
 
 		public CharSet AdditionalWordCharacters { get; set; }
 		public CharSet AdditionalNonWordCharacters { get; set; }
+		/// <summary> <c>AdditionalWordCharacters</c> als Zeichenkette. null oder "" löscht die Zeichenmenge, eine nicht gesetzte Menge liefert "". </summary>
+		public string AdditionalWordCharactersString
+		{
+			get { return CharSetToString(AdditionalWordCharacters); }
+			set { AdditionalWordCharacters = StringToCharSet(value); }
+		}
+		/// <summary> <c>AdditionalNonWordCharacters</c> als Zeichenkette. null oder "" löscht die Zeichenmenge, eine nicht gesetzte Menge liefert "". </summary>
+		public string AdditionalNonWordCharactersString
+		{
+			get { return CharSetToString(AdditionalNonWordCharacters); }
+			set { AdditionalNonWordCharacters = StringToCharSet(value); }
+		}
 		/// <summary> Spezifiziert zusätzliche Stop-Zeichen. Stop-Zeichen beenden das Keyword-Matching beim Betreten des jeweiligen Zeichens. </summary>
 		public CharSet DictionaryStopCharacters { get; set; }
+		/// <summary> <c>DictionaryStopCharacters</c> als Zeichenkette. null oder "" löscht die Zeichenmenge, eine nicht gesetzte Menge liefert "". </summary>
+		public string DictionaryStopCharactersString
+		{
+			get { return CharSetToString(DictionaryStopCharacters); }
+			set { DictionaryStopCharacters = StringToCharSet(value); }
+		}
 		
 		public Char IgnoreLeadingCharacter { get; set; }
 		/// <summary>	Ignoriert Zeichen am Anfang des OCR-Wortes. Nur der dem Anfang folgende Teil des Wortes wird für's Matching herangezogen. </summary>
@@ -90,15 +121,15 @@
 
 		public string TrimLeftString
 		{
-			get { return TrimLeft != null ? TrimLeft.SimpleString : ""; }
+			get { return CharSetToString(TrimLeft); }
 			// A null or empty string clears the set, so the getter then returns "" instead of
 			// null.
-			set { if (string.IsNullOrEmpty(value)) TrimLeft = null; else TrimLeft = new CharSet(value, false); }
+			set { TrimLeft = StringToCharSet(value); }
 		}
 		public string TrimRightString
 		{
-			get { return TrimRight != null ? TrimRight.SimpleString : ""; }
-			set { if (string.IsNullOrEmpty(value)) TrimRight = null; else TrimRight = new CharSet(value, false); }
+			get { return CharSetToString(TrimRight); }
+			set { TrimRight = StringToCharSet(value); }
 		}
 
 		/// <summary> Mindestlänge des ununterbrochenen Matches, welche die Match-Position eine Wort-Stopps festlegt. </summary>
@@ -263,6 +294,10 @@
 			_iRexpMode				= 0;
 		}
 		static bool Test(ColumnOptions iOptions, ColumnOptions iOpt) { return (iOptions & iOpt) == iOpt; }
+		/// <summary> Liefert die einfache Zeichenkette einer Zeichenmenge oder "", wenn keine Menge gesetzt ist. </summary>
+		static string CharSetToString(CharSet oSet) { return oSet != null ? oSet.SimpleString : ""; }
+		/// <summary> Erzeugt eine Zeichenmenge aus einer Zeichenkette; null oder "" ergibt keine Zeichenmenge. </summary>
+		static CharSet StringToCharSet(string s) { return string.IsNullOrEmpty(s) ? null : new CharSet(s, false); }
 		static string GetTargetName(string sFmt)
 		{
 			string s				= DataSet.DecodeConfig(sFmt);
